When gaps are rebuilt from the bar counts, they come out as arbitrary whole millimetres such as 157, which are awkward to set out on site. Callers should be able to ask for gaps in multiples of a chosen step, with existing calls giving the same results.

CalculateSpacesByCount divides the axis length by the number of segments, subtracts one bar diameter and rounds to the nearest millimetre. That is even, but nothing lets a caller say that 5 or 10 mm increments are preferred. With a work length of 530, a diameter of 20 and a count of 4, there are three segments and the gap is round(156.67) = 157. The height uses the same formula, so both directions need the same choice.

I want the step to be an argument of the calculation, not a stored property. The parameterless override then simply asks for a step of 1, and the object gains no state that would have to be copied or kept in sync. Both directions go through one small helper, so width and height cannot drift apart. For a step of 1 the helper returns the same Math.Round result as the present lines, so existing calls still get 157 in the example.

For larger steps I cut down to a multiple instead of rounding to the nearest one. Rounding up would take length from the final gap, and across many segments it could shrink that gap to nothing. With a step of 5 the example gives 155; the total clear length is 470, so two such gaps leave 160 for the last one. The cost is that the last gap can be noticeably wider when the step is coarse and there are many segments, which is safer than bars that touch.

A step wider than the even gap would cut down to zero, so in that case the helper falls back to plain rounding: a step of 200 gives 157 again. Steps of zero or below also behave like 1, which avoids a division by zero. Tests should pin 157 for the existing call, 155 with a final 160 for a step of 5, the fallback at 200, and a height case. I still have to check that the code assigning the last gap takes the remainder from the stepped value.

@@ -302,6 +302,22 @@
         /// <inheritdoc />
         public override void CalculateSpacesByCount()
         {
+            CalculateSpacesByCount(1);
+        }
+
+        private static int GetSpaceLength(double evenSpace, int step)
+        {
+            // Cutting down keeps the last gap from shrinking. A step wider than the even gap is ignored.
+            var steppedSpace = step > 1 ? (int)(evenSpace / step) * step : 0;
+            return steppedSpace > 0 ? steppedSpace : (int)Math.Round(evenSpace);
+        }
+
+        /// <summary>
+        /// Rebuilds the gaps as multiples of the step, with the last gap taking the remainder.
+        /// </summary>
+        /// <param name="step">Gap step in millimetres; 1 or less gives plain rounding</param>
+        public void CalculateSpacesByCount(int step)
+        {
             // Rebuilds the gaps from the current WidthRebarsCount and HeightRebarsCount without
             // touching RebarsData.
             var b = BeamReinforcementData;
@@ -329,9 +345,9 @@
             {
                 var horizontalFirstRodCount = WidthRebarsCount - 2;
                 var horizontalSegmentsCount = horizontalFirstRodCount + 1;
-                // This is the rounded clear gap per segment. For example, a count of 4 gives 2
+                // This is the clear gap per segment. For example, a step of 1 and a count of 4 give 2
                 // interior bars, 3 segments and round(530 / 3 - 20) = 157.
-                var horizontalSegmentLength = (int)Math.Round((workLength / horizontalSegmentsCount) - workingRebarDiameter);
+                var horizontalSegmentLength = GetSpaceLength((workLength / horizontalSegmentsCount) - workingRebarDiameter, step);
                 // This is the total clear length to share out, for example 530 - 3 * 20 = 470.
                 var length = workLength - (horizontalSegmentsCount * workingRebarDiameter);
 
@@ -360,7 +376,7 @@
                 var verticalSegmentsCount = verticalFirstSegmentsCount + 1;
                 // The height uses the same split, with the top and bottom edge offsets removed
                 // from the section height.
-                var verticalSegRodLength = (int)Math.Round((workHeight / verticalSegmentsCount) - workingRebarDiameter);
+                var verticalSegRodLength = GetSpaceLength((workHeight / verticalSegmentsCount) - workingRebarDiameter, step);
                 var length = workHeight - (verticalSegmentsCount * workingRebarDiameter);
 
                 SpaceBetweenRods previous = null;
